The limit popup can end up stuck. The description text and both button handlers are set up inside one try block, with the text first. If the date type's display name cannot be read, the error is logged and the handlers are never attached. The user then sees a popup whose OK button does not close it and whose buy button does nothing. When the display name comes back empty or blank, the sentence has gaps where the range should be. The buttons should always work, and the message should stay readable when no name is available.

Today the constructor stores the permission, builds the component, and calls InitControl. InitControl puts three steps in a single try block. It first formats TextBlock_Desc.Text from mPermission.GetAttachBinderData(), using the same value for both placeholders. Only after that does it attach Button_Add_Click and Button_OK_Click. Any exception is caught and logged, and the method returns. The header comment inside that try says so directly: if the formatting or the wiring throws, the popup keeps whatever was set before the failure.

That ordering causes the defect. GetAttachBinderData is an extension on the enum and probably reads display data attached to each value. A value without such data is the most likely place for a throw. When that happens, neither click handler is attached. The popup still appears, because the caller constructs it with the date type it was refused and then presumably shows it. But OK does nothing and Add opens nothing. The user can only dismiss it through whatever chrome the popup base offers, if any. A failure in something purely cosmetic, the wording of one sentence, disables the two controls that are the whole point of the window.

A smaller problem sits on the same line. If GetAttachBinderData returns null, string.Format substitutes an empty string. The message then reads "当前版本不支持创建报告，如需创建报告，请立即购买或联系青禾客服!". That happens to be grammatical, but it loses the range. A blank or whitespace name gives a sentence with stray spaces where the range belongs.

My fix separates the two concerns so that neither can starve the other. Attaching the handlers moves into its own small method, InitButtons. The constructor calls it before InitControl, so the buttons are wired before any attempt to read the display name. Inside InitButtons I attach OK before Add. If anything in that block failed halfway, the button that closes the popup is then the one already attached. Plain event subscriptions on named controls should not throw once InitializeComponent has run, but the try and log pattern is how this file handles every step, so I keep it.

I considered keeping one method and just moving the two handler lines above the text line. That fixes the ordering, but the text step can still take nothing else down with it only by accident of position. It also leaves the header comment describing a coupling that would still half-exist. Separate methods make the independence explicit. The constructor also keeps its one-line-per-step shape, and its comment about storing mPermission before InitControl runs stays true.

For the text, reading the display name becomes a helper, GetPermissionName. It calls GetAttachBinderData inside its own try, logs any exception through the same Log.ReportLog.Report.Print.Error path, and returns null on failure. I assign the result to an object and call ToString only when it is non-null. That works whether the extension returns a string or something wider, and it does not assume more about its signature than the current string.Format call already does.

InitControl then chooses between two texts. If the name is null, empty or whitespace, it shows a fixed generic sentence kept in a private constant next to the field. That sentence says the current version cannot create reports for this time range and points the user to buying or contacting support. Otherwise it formats exactly the same template as today, with the name in both placeholders. For every enum value whose display name reads cleanly, the visible text is unchanged character for character. Only the broken cases look different. The generic sentence names no specific range because, by definition, we do not have one to show.

Take Month, assuming its display data reads normally. Today the text is the template with that name twice, and both buttons work. With the fix the text is identical and both buttons still work; the only difference is that the handlers are attached a moment earlier. Now take a value for which GetAttachBinderData throws. Today the log gets one error, TextBlock_Desc keeps its markup default, and both buttons are dead. With the fix the log gets the same error from inside GetPermissionName, the description shows the generic sentence, OK closes the popup, and Add opens the purchase page through the existing switch.

What stays as it is matters too. Button_Add_Click is untouched: the same cases, the same query values, the same default branch falling back to the Seven value, the same shell launch and catch. The OK handler still only calls Close. The constructor signature is unchanged, so the caller that builds the popup from its date type compiles and behaves the same. No public member is added; the new methods and the constant are private.

Two comments need mending. The file header says InitControl reads the stored value to fill the message. That is still true, but I extend it to say that the buttons are wired independently and that a generic message is used when no name can be produced. The comment inside InitControl that warns about the popup keeping partial state after a failure no longer describes the code. I replace it with one that explains the fallback.

Edge cases worth a thought: InitButtons running before InitControl cannot make Add act on a stale permission, because mPermission is assigned before either runs and never changes afterwards. Whitespace-only names are treated like missing ones through string.IsNullOrWhiteSpace, which is the behaviour I want for a sentence meant for users. A name that is present but unusual, say with punctuation, is shown as is, the same as today.

A test should pin down three things. First, constructing the popup for a value whose display name throws or is null still leaves OK closing the window and Add reaching its handler. Second, in that case the description equals the generic sentence. Third, for a normal value the description is exactly the existing template with the name in both places, so the fix does not alter the wording users already see.

@@ -2,7 +2,9 @@
  * A popup that tells the user the current version cannot create reports for a given EDateType and
  * offers a way to buy it. The constructor stores the EDateType before the UI is built, because
  * InitControl reads it to fill the message text. The Add button opens a purchase page chosen by
- * that value through the shell, and the OK button only closes the popup.
+ * that value through the shell, and the OK button only closes the popup. The buttons are wired
+ * before and independently of the message, so a failure to read the display name never leaves the
+ * popup without working buttons; in that case a generic message is shown instead.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
         private EDateType mPermission = EDateType.All;
 
         /// <summary>
+        /// Shown when no usable display name can be obtained for mPermission, so the popup never
+        /// shows a sentence with gaps in it.
+        /// </summary>
+        private const string FallbackDesc = "当前版本不支持创建该时间范围的报告，如需创建请立即购买或联系客服!";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="aPermission">权限</param>
@@ -41,7 +49,25 @@
             mPermission = aPermission;
             InitializeComponent();
 
+            InitButtons();
             InitControl();
+        }
+
+        /// <summary>
+        /// 绑定按钮事件
+        /// </summary>
+        private void InitButtons()
+        {
+            try
+            {
+                // OK is wired first so the popup can always be closed, even if wiring Add fails.
+                Button_OK.Click += Button_OK_Click;
+                Button_Add.Click += Button_Add_Click;
+            }
+            catch (Exception e)
+            {
+                Log.ReportLog.Report.Print.Error(e);
+            }
         }
 
         /// <summary>
@@ -51,14 +77,13 @@
         {
             try
             {
-                // Both placeholders get the same GetAttachBinderData value. If this or the handler
-                // wiring below throws, the error is logged and the popup keeps whatever was set
-                // before the failure.
-                TextBlock_Desc.Text = string.Format("当前版本不支持创建{0}报告，如需创建{1}报告，请立即购买或联系青禾客服!",
-                    mPermission.GetAttachBinderData(), mPermission.GetAttachBinderData());
-
-                Button_Add.Click += Button_Add_Click;
-                Button_OK.Click += Button_OK_Click;
+                // Both placeholders get the same display name. When GetPermissionName yields
+                // nothing usable, the generic text is shown instead of a sentence with gaps.
+                string permissionName = GetPermissionName();
+                TextBlock_Desc.Text = string.IsNullOrWhiteSpace(permissionName)
+                    ? FallbackDesc
+                    : string.Format("当前版本不支持创建{0}报告，如需创建{1}报告，请立即购买或联系青禾客服!",
+                        permissionName, permissionName);
             }
             catch (Exception e)
             {
@@ -101,5 +126,23 @@
                 Log.ReportLog.Report.Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 获取权限显示名称
+        /// </summary>
+        /// <returns>显示名称，无法获取时为null</returns>
+        private string GetPermissionName()
+        {
+            try
+            {
+                object name = mPermission.GetAttachBinderData();
+                return name == null ? null : name.ToString();
+            }
+            catch (Exception e)
+            {
+                Log.ReportLog.Report.Print.Error(e);
+                return null;
+            }
+        }
     }
 }
